When a child adapter is one section of a longer list, the range events raised for it only give positions within that child. Anyone handling them has to work out separately how many items come before the child and add that to every position, which is easy to forget or to do for only one end of a move. It should be possible, when setting up an observer, to have changed, inserted, moved and removed events report positions in the longer list, correct at the moment each event is raised. Observers set up as they are today must behave exactly as before.

The observer exists so that something holding several adapters can hear about changes in each of them through ordinary .NET events. Right now every range callback copies the numbers it gets from RecyclerView straight into the argument object. A start position of 2 arrives and PositionStart is 2. That is faithful, but the number is only meaningful inside the watched adapter, and the sender is the only hint about where that adapter sits.

ConcatAdapter creates one observer per child and attaches handlers to all five events. A parent like that has to announce changes in its own numbering, so each of its range handlers probably looks up the child's offset and adds it. That is the same arithmetic repeated per event kind, with the move case needing it on two values. The observer is the one point every position passes through, so it is a sensible place to offer the translation.

The offset cannot be a plain number handed over at construction. Whatever stands before a child can grow or shrink long after the observer is created, and a stored number would then be stale without any sign of it. So I want a function that is asked each time an event is raised. It takes the watched adapter as its argument, which lets a parent supply one shared function for all its children instead of building a closure for each.

The alternative the code suggests is to leave the position properties raw and put extra translated properties on the four argument types. That doubles the positions on each type and leaves the reader to pick the right one, which brings back the mistake I want to rule out. Since the translation is chosen when the observer is constructed, whoever attaches handlers already knows which numbering to expect. I therefore keep the argument types as they are and let the existing properties carry the translated value, with a sentence in their comment saying so.

Compatibility comes from keeping the one-argument constructor and having it delegate to the new one with null. ConcatAdapter constructs its observers with just the adapter, so it keeps compiling. With no function supplied the offset is 0, and adding 0 leaves every position as it is now. Event names, handler signatures and the sender stay untouched.

Take a concrete case: a child with 10 items ahead of it reports one changed item at position 2. Under the present lines the handler receives PositionStart 2 and ItemCount 1. With a function returning 10, it receives PositionStart 12 and ItemCount 1. Without a function it still receives 2 and 1. Both overloads of OnItemRangeChanged need this, because the one without a payload builds its own argument object; translating only one of them would make the numbering depend on whether a payload was sent. The payload itself passes through as before.

A move is the case that deserves the most care. With 5 items ahead, moving an item from 0 to 3 should give FromPosition 5 and ToPosition 8, where today it gives 0 and 3. Both ends lie in the same child, so they must be shifted by the same amount. I read the offset once into a local and use it for both, so a function that happened to answer differently on a second call could not distort the distance of the move.

Reading it into a local has a side effect I want to avoid. The other callbacks use the null-conditional invoke, which skips evaluating its arguments when nobody is attached, so placing the offset call inside the argument object means the function is not run for nothing. In the move callback a local ahead of that expression would always run it. Taking a copy of the event delegate and returning early when it is null keeps the same rule there: no handler, no work.

Timing matters for insertions and removals, since by the time RecyclerView notifies, the child's item count has normally already changed. That does no harm here, because the function counts items ahead of the child and not the child's own. Removing 2 items at position 1 with 10 ahead gives PositionStart 11, whatever the child's new length is. The comment on the constructor should state this meaning plainly, because a function that included the child itself would give wrong positions.

OnChanged carries no position, so it has nothing to translate and does not consult the function. Item counts are sizes, not positions, and must not be shifted either. I also do not try to validate what the function returns: the contract is a count of preceding items, and the parent that supplies it is the only party able to know whether the answer is right.

The comments need some care too. The header says each callback holds the positions it received, which stops being the whole story once an offset can be added, so it should describe the optional behaviour. The comment on the move callback should say that both ends share one offset, since that is the reason its body looks different from its neighbours.

A test should pin down a few things. An observer built with only the adapter passes all positions through unchanged. One built with a function shifts the start position for both change overloads, for insertion and for removal, and shifts both ends of a move equally while leaving counts alone. Changing the function's answer between two notifications should show up in the second event, which proves the offset is not remembered. Finally, a counter inside the function should stay at zero when no handler is attached and rise by one for a single move event with a handler.

@@ -2,7 +2,9 @@
  * Turns RecyclerView data-observer callbacks into .NET events, raising each with the watched
  * adapter as sender. ConcatAdapter creates one of these per child and subscribes to its events.
  * Each callback builds a small argument object holding the positions and counts it received and
- * raises the matching event, or does nothing if no handler is attached.
+ * raises the matching event, or does nothing if no handler is attached. An observer can also be
+ * given a function that tells how many items precede the adapter in a longer list; the positions
+ * it reports are then positions in that list.
  */
 using Android.Runtime;
 using AndroidX.RecyclerView.Widget;
@@ -18,9 +20,28 @@
         /// </summary>
         private readonly RecyclerView.Adapter _adapter;
 
+        /// <summary>
+        /// Returns the number of items that precede the given adapter in the longer list, or is null
+        /// when positions are reported exactly as the adapter gave them.
+        /// </summary>
+        private readonly Func<RecyclerView.Adapter, int> _offsetProvider;
+
         public EventAdapterDataObserver(RecyclerView.Adapter adapter)
+            : this(adapter, null)
+        {
+        }
+
+        /// <summary>
+        /// Reports positions in a longer list of which the adapter is one section. The provider gets
+        /// the watched adapter and returns how many items come before it, not counting its own. It is
+        /// asked anew for every range event that has a handler, so the offset may change over time.
+        /// </summary>
+        public EventAdapterDataObserver(
+            RecyclerView.Adapter adapter,
+            Func<RecyclerView.Adapter, int> offsetProvider)
         {
             _adapter = adapter;
+            _offsetProvider = offsetProvider;
         }
 
         public event EventHandler Changed;
@@ -42,7 +63,7 @@
         {
             ItemRangeChanged?.Invoke(_adapter, new ItemRangeChangedEventArgs
             {
-                PositionStart = positionStart,
+                PositionStart = positionStart + GetOffset(),
                 ItemCount = itemCount
             });
         }
@@ -51,7 +72,7 @@
         {
             ItemRangeChanged?.Invoke(_adapter, new ItemRangeChangedEventArgs
             {
-                PositionStart = positionStart,
+                PositionStart = positionStart + GetOffset(),
                 ItemCount = itemCount,
                 Payload = payload
             });
@@ -61,20 +82,28 @@
         {
             ItemRangeInserted?.Invoke(_adapter, new ItemRangeInsertedEventArgs
             {
-                PositionStart = positionStart,
+                PositionStart = positionStart + GetOffset(),
                 ItemCount = itemCount
             });
         }
 
         /// <summary>
-        /// The item count is carried in the arguments along with both positions.
+        /// The item count is carried in the arguments along with both positions. The offset is read
+        /// once, and only if a handler is attached, so both ends of the move shift by the same amount.
         /// </summary>
         public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount)
         {
-            ItemRangeMoved?.Invoke(_adapter, new ItemRangeMovedEventArgs
+            var handler = ItemRangeMoved;
+            if (handler == null)
             {
-                FromPosition = fromPosition,
-                ToPosition = toPosition,
+                return;
+            }
+
+            int offset = GetOffset();
+            handler(_adapter, new ItemRangeMovedEventArgs
+            {
+                FromPosition = fromPosition + offset,
+                ToPosition = toPosition + offset,
                 ItemCount = itemCount
             });
         }
@@ -83,13 +112,22 @@
         {
             ItemRangeRemoved?.Invoke(_adapter, new ItemRangeRemovedEventArgs
             {
-                PositionStart = positionStart,
+                PositionStart = positionStart + GetOffset(),
                 ItemCount = itemCount
             });
         }
 
         /// <summary>
+        /// The amount to add to a position received from the adapter; 0 without a provider.
+        /// </summary>
+        private int GetOffset()
+        {
+            return _offsetProvider == null ? 0 : _offsetProvider(_adapter);
+        }
+
+        /// <summary>
         /// Plain mutable holders filled by the callbacks above, one type per kind of range event.
+        /// Their positions already include the offset if the observer was given a provider for it.
         /// </summary>
         public class ItemRangeChangedEventArgs
         {
